Tags are created automatically whenever a journal record's text contains a tag word, but nothing ever removes them again. When a record is edited so that a tag word disappears, or when records are deleted, the tags they used stay in the profile's tag list even if no journal refers to them any more. Over time the list fills with dead entries that can only be cleaned up by hand, one at a time. Tags that lose their last journal through an edit or a delete should disappear along with it. If such a tag is the active filter, the filter should be cleared.

The controller builds tags from journal text. `SaveTags` clears the journal's tag collection, turns each tag word into a `Tag` through `SaveTag`, creating and saving a new one when the profile has none with that name, and links it to the journal. The only path that takes a tag out of the entity service is `DeleteTagMethod`, and it runs only when the user picks a tag and asks for it to be deleted. So tags are added automatically and removed only by hand.

That imbalance shows up in two places. In `EditMethod`, a record whose text used to say "Slept badly #tired #headache" and now says "Slept well #rested" leaves `tired` and `headache` unlinked from this journal after `SaveJournalRecord`. If no other journal uses them, they stay in the profile's tag list with no journals at all. `DeleteMethod` is the same. It removes the selected journals from `profile.Journals` and from the service's `JournalHealth` list, but it never looks at the tags those journals carried. A tag used by only one deleted record lingers as an empty entry in the tag list and the tags view.

I want a single helper that takes a set of candidate tags and removes each one that has lost its last journal. It should run where the controller already knows which tags a journal had before the change. For an edit, that means taking a snapshot of `editable.Tags` right after `BeginEdit` and before the dialog opens. After a successful save, the candidates are the previous tags minus the tags the journal now has. Tags the record still uses are never candidates, so the common case of editing text without touching tags costs nothing. For a delete, the loop collects each selected journal's tags before the journal is removed, and the helper runs once after the loop, just before the single existing `Save`. That keeps one save per delete.

I am deliberately not scanning every tag of the profile for emptiness. `AddTagMethod` adds a tag that has no journal yet, and the insert-tag dialog calls `SaveTag` while the user is still typing a record. Those tags are intentionally unlinked. A global sweep would delete them before they are ever used. Limiting the candidates to tags that were linked to the edited or deleted journal only catches tags that have just lost a journal. There is one trade-off I accept. A tag first made through the tag dialog, used once, and then dropped from that record also goes away. That matches the "lost its last journal" rule.

The test for "still used" needs care. After an edit, `SaveTags` calls `journal.Tags.Clear()`, and the relationship fixup probably removes the journal from each old tag's `Journals` as well. `EditTagMethod` already relies on `Tag.Journals` being kept in step when it refreshes linked journals. After a delete, though, the journal is only removed from `profile.Journals` and the service list. The tag's `Journals` collection may well still hold it. So I don't rely on `tag.Journals.Any()` the way `DeleteTagMethod` does. A tag counts as used while any of its journals is still contained in `profile.Journals`. That check gives the right answer in both paths. The deleted journal is gone from the profile, and the edited journal, which is still in the profile, is no longer among the dropped tags' journals.

The helper also skips any candidate whose `ProfileId` differs from this profile's. That matches how every other tag lookup here filters. Candidates go through `Distinct().ToList()`. When several deleted journals share a tag, it appears several times in the collected list, and removing it twice from the service collection should not be attempted. The snapshot also means removing tags cannot disturb whatever sequence the caller passed.

If a removed tag is the current `SelectedTag`, leaving it selected would keep the journal list filtered by a tag that no longer exists. The helper sets `SelectedTag` to null first. That is exactly what `ResetTagFilterMethod` does, and the property-changed handler then disables the reset command again. After any removal the helper calls `RefreshTagsView`, as `EditTagMethod` does, so the tag panel drops the entries right away.

Saving differs between the two callers. `DeleteMethod` already saves once after its loop, so the helper runs before that save and nothing extra is needed. In `EditMethod`, `SaveJournalRecord` has already saved by the time the dropped tags are known. The helper therefore returns whether it removed anything, and the edit path saves once more only in that case. An edit that keeps all its tags triggers no additional save. The existing comment in `EditMethod` about saving before `EndEdit` needs to mention the cleanup, and the comment on the delete's single save needs to say that unused tags are removed before it.

The cancel path of `EditMethod` is untouched. The snapshot is taken, but nothing is removed, and `RejectObjectGraphChanges` restores the journal as before. If the cleanup or its save throws, the existing catch block handles it as it handles any other failure: it cancels the edit and shows the message as a warning. `AddMethod` needs nothing, because a new journal has no previous tags.

Take two journals, A with text "#tired #headache" and B with "#headache". Editing A to "#rested" today leaves `tired`, `headache` and the new `rested` in the tag list. With the change, `tired` has no journal left in the profile and is removed. `headache` is still linked to B and stays, and `rested` was never a candidate. If the user then deletes B, today `headache` remains forever. With the change it is collected from B before removal, found to have no journal in `profile.Journals`, and removed in the same save as B. If `headache` was the active filter, the filter is cleared.

A test should pin down several cases. A tag dropped by an edit and used nowhere else disappears. A tag dropped by an edit but still used by another journal of the profile stays. Deleting several journals that share one tag removes it exactly once. A tag created through the tag dialog and never linked survives edits and deletes of other records. A removed tag that was the selected filter leaves `SelectedTag` null. Cancelling the edit dialog removes nothing.

@@ -258,15 +258,21 @@
 
                 editable = journalHealthViewModel.SelectedItem;
                 editable.BeginEdit();
+                // Remembers the tags linked before the dialog, so tags the edit drops can be
+                // checked for remaining use once the record is saved.
+                List<Tag> previousTags = editable.Tags.ToList();
                 
                 JournalRecordViewModel journalRecordViewModel = new JournalRecordViewModel(ModuleController.Container.GetExportedValue<IJournalRecordView>(), editable);
 
                 if (journalRecordViewModel.ShowDialog(owner))
                 {
-                    // The record is saved before EndEdit commits the edit state, and the tag list
-                    // and journal list are refreshed after it.
+                    // The record is saved before EndEdit commits the edit state. Tags the edit
+                    // dropped that no journal of the profile still uses are then removed and
+                    // saved, and the tag list and journal list are refreshed after it.
                     SaveJournalRecord(editable, journalRecordViewModel);
                     editable.EndEdit();
+                    if (RemoveUnusedTags(previousTags.Except(editable.Tags)))
+                        ModuleController.Container.GetExportedValue<IEntityController>().Save();
                     editable.Refresh();
                     journalHealthViewModel.TagsView.Refresh();
                     journalHealthViewModel.RefreshView();
@@ -346,10 +352,15 @@
 
             if (res == true)
             {
+                // Tags of the deleted journals are collected first, so the ones left without a
+                // journal can be removed with them.
+                List<Tag> usedTags = new List<Tag>();
+
                 // ToArray takes a snapshot of the selection, since removing journals can change
                 // SelectedItems while the loop runs.
                 foreach (Journal journal in journalHealthViewModel.SelectedItems.ToArray())
                 {
+                    usedTags.AddRange(journal.Tags);
                     profile.Journals.Remove(journal);
 
                     Journal storedJournal = ModuleController.Container.GetExportedValue<IEntityService>().JournalHealth.FirstOrDefault(c => c.JournalId.Equals(journal.JournalId));
@@ -357,7 +368,10 @@
                     if (storedJournal != null)
                         ModuleController.Container.GetExportedValue<IEntityService>().JournalHealth.Remove(journal);
                 }
-                // Saves once, after all the selected journals have been removed.
+                RemoveUnusedTags(usedTags);
+
+                // Saves once, after all the selected journals and their unused tags have been
+                // removed.
                 ModuleController.Container.GetExportedValue<IEntityController>().Save();
             }
         }
@@ -464,6 +478,40 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Removes each of the given tags that belongs to this profile and is no longer linked to
+        /// any journal still in the profile. A removed tag that is the active filter clears the
+        /// filter first. Returns true when at least one tag was removed; the caller saves.
+        /// </summary>
+        private bool RemoveUnusedTags(IEnumerable<Tag> candidates)
+        {
+            bool removed = false;
+            IEntityService entityService = ModuleController.Container.GetExportedValue<IEntityService>();
+
+            // Distinct keeps a tag shared by several deleted journals from being removed twice.
+            foreach (Tag tag in candidates.Distinct().ToList())
+            {
+                if (!tag.ProfileId.Equals(profile.ProfileId))
+                    continue;
+
+                // A tag counts as used while any of its journals is still one of the profile's,
+                // so deleted journals it may still list do not keep it alive.
+                if (tag.Journals.Any(j => profile.Journals.Contains(j)))
+                    continue;
+
+                if (journalHealthViewModel.SelectedTag == tag)
+                    journalHealthViewModel.SelectedTag = null;
+
+                entityService.Tags.Remove(tag);
+                removed = true;
+            }
+
+            if (removed)
+                journalHealthViewModel.RefreshTagsView();
+
+            return removed;
+        }
         #endregion
 
         #region Private Methods
